When saving a holder deletion, the rule that sends an unset death date as empty text is written out separately for the sh and th holders, each time by parsing a date string. State it once, without parsing, so the two cannot drift apart. Saved values should stay the same.

The sh and th death dates are bound by two long lines that differ only in the parameter name and the property they read. Each compares the date with `Convert.ToDateTime("01/01/0001")`, sends an empty string on a match, and otherwise sends what `DALDatabase.GetDate` returns. The comment explaining this sits above the sh line only, so someone changing the th line could easily miss it, or alter one copy and not the other.

I want the rule in one private method that takes the command, the parameter name and the date, and does the binding itself. A helper that only returned the text would also work, but both call sites would still repeat the `DbType.String` binding. Going further and binding the flag, reason code and date of a holder together would mean building parameter names from a prefix, which makes names such as `inshdeletionflag` harder to search for. I leave those bindings alone.

The comparison can use `DateTime.MinValue` directly, since the existing comment already says that is the value meant. Parsing a string for it depends on the current culture: under a Gregorian calendar it gives the same instant, but under a culture with another default calendar it could give a different date or fail. That is the only place where behaviour can differ, and there the constant expresses the intended test. Parameter names, types and binding order do not change, and the explanation moves to the method that holds the rule.

For a `DTSHDEATHDATE` that was never assigned, the present line binds `idshdateofdeath` as "", and the new call does the same. For a `DTTHDEATHDATE` of 14 March 2015, both forms bind `idthdateofdeath` to the result of `GetDate` for that day. A test should pin both cases for both parameters, including one record where only one of the two dates is set, so that a swapped name or property shows up.

@@ -70,15 +70,11 @@
 
                currentDatabase.AddInParameter(currentCommand, "inshdeletionflag", DbType.Int64, vParam.NSHDELETIONFLAG);
                currentDatabase.AddInParameter(currentCommand, "inshreasoncode", DbType.Int64, Convert.ToInt64(vParam.CSHREASONCODE));
-               // A DateTime equal to 01/01/0001, which is DateTime.MinValue and the default of a
-               // never-assigned field, is sent as an empty string; any other date is formatted by
-               // GetDate. For example, a record whose DTSHDEATHDATE was never assigned sends an
-               // empty idshdateofdeath.
-               currentDatabase.AddInParameter(currentCommand, "idshdateofdeath", DbType.String, ( vParam.DTSHDEATHDATE == Convert.ToDateTime("01/01/0001") ) ? "" : DALDatabase.GetDate(vParam.DTSHDEATHDATE));
+               AddOptionalDeathDate(currentCommand, "idshdateofdeath", vParam.DTSHDEATHDATE);
 
                currentDatabase.AddInParameter(currentCommand, "inthdeletionflag", DbType.Int64, vParam.NTHDELETIONFLAG);
                currentDatabase.AddInParameter(currentCommand, "inthreasoncode", DbType.Int64, Convert.ToInt64(vParam.CTHREASONCODE));
-               currentDatabase.AddInParameter(currentCommand, "idthdateofdeath", DbType.String, ( vParam.DTTHDEATHDATE == Convert.ToDateTime("01/01/0001") ) ? "" : DALDatabase.GetDate(vParam.DTTHDEATHDATE));
+               AddOptionalDeathDate(currentCommand, "idthdateofdeath", vParam.DTTHDEATHDATE);
 
                // The sh and th names come from CCLIENTNAME2 and CCLIENTNAME3 respectively.
                currentDatabase.AddInParameter(currentCommand, "icshname", DbType.String, vParam.CCLIENTNAME2);
@@ -102,5 +98,15 @@
            }
            return lresult;
        }
+
+       /// <summary>
+       /// Binds a death date that may be unset. DateTime.MinValue, the default of a never-assigned
+       /// field, is sent as an empty string; any other date is formatted by GetDate. For example,
+       /// a record whose DTSHDEATHDATE was never assigned sends an empty idshdateofdeath.
+       /// </summary>
+       private void AddOptionalDeathDate(DbCommand vCommand, string vParameterName, DateTime vDeathDate)
+       {
+           currentDatabase.AddInParameter(vCommand, vParameterName, DbType.String, ( vDeathDate == DateTime.MinValue ) ? "" : DALDatabase.GetDate(vDeathDate));
+       }
     }
 }
